CopyStorageAsync does not give a reliable account of a copy that stops early. On the stream route, cancelling after listing has finished can return an ordinary result that leaves out the items still queued, so a half-done copy looks finished. With BreakOnError, the upload error that stopped the copy can be hidden behind a message about a listing failure. Some streams can also stay open.

A copy cut short by the caller should end in OperationCanceledException on both routes. A copy stopped by an upload should surface that upload's StorageCopyException. Streams already handed over but never uploaded should be closed. Genuine listing failures keep their present messages.

The stream route and the URI route do the same job in two separate copies, and the copies disagree about cancellation. ConsumeUrisAsync waits with cts.Token, so it leaves as soon as the token is cancelled. ConsumeStreamAsync waits without a token, on purpose, so that it can keep draining the channel and dispose each remaining stream. That drain is good for the streams and bad for the outcome, because nothing in it remembers that items were thrown away.

Take the stream route with two consumers and five items, a to e, failures being collected, and listing already finished. Items a and b are uploading and c, d and e are queued when the caller cancels. The uploads of a and b probably fail with a cancellation error and are recorded as failed blobs. The consumers then read c, d and e, see the cancelled token, dispose the streams and continue. The channel is complete without an error, so both loops end normally and CopyStorageAsync returns a result with two failures. The other three items appear nowhere.

With BreakOnError the same case is worse. Failures seen after cancellation return quietly in the exception handler, so a and b are not recorded either. The caller gets a result with an empty failure list for a copy in which none of the five items arrived. The tenant migration handler passes its own token to CopyStorageAsync and takes the result, so a false success there could plausibly lead it to treat a move as done.

The second problem is in the producers. Both catch every Exception and complete the writer with a StorageCopyException that speaks of getting files. When an upload fails under BreakOnError, the shared source is cancelled, the producer's listing or its WriteAsync throws because of that, and the producer labels it a listing failure. On the stream route the surviving consumers drain the queue and then throw that exception from WaitToReadAsync.

Suppose consumers 0 and 1 are running, listing is still under way, and the upload in consumer 1 fails with "disk full". Consumer 1 cancels the source and throws its StorageCopyException. Consumer 0 drains and throws the one that begins "Exception while gettings files streams". Task.WhenAll keeps exceptions in the order in which the tasks were supplied, and await rethrows the first, so the caller reads about a listing problem and "disk full" is lost from the message. Which error wins depends on which consumer happened to fail.

The rule I want to lean on is already in Task.WhenAll: if any task is faulted the whole is faulted, and only if none is faulted does a cancelled task make the whole cancelled. So if every part that merely stops ends in OperationCanceledException, and only real failures end in StorageCopyException, the right outcome follows by itself. I considered a shared field for the first error, or a ThrowIfCancellationRequested after the copy, but the field is extra state to reset on each run, and the final check would also reject a copy whose consumers had all finished before the token was cancelled.

For the producer this means a separate catch when its token is cancelled, which completes the writer with an OperationCanceledException. I filter on the token and not on the exception type, because a storage client may wrap a cancelled request in an exception of its own. A listing that fails while the token is not cancelled still takes the general catch and gets the same text as now, including the odd "gettings" on the stream route, since someone may match on it.

For the consumer I take the URI version's behaviour: wait with cts.Token on both routes. After cancellation the next wait throws, so an interrupted upload that returned quietly can no longer turn into a normal finish. In the five item example both consumers end cancelled and the caller gets OperationCanceledException. In the "disk full" example consumer 0 ends cancelled, consumer 1 ends faulted, and the caller gets the upload's exception whichever position it has.

The consumers then no longer drain, so the streams need another owner. InternalCopyAsync is the natural place: once Task.WhenAll is over, neither the producer nor any consumer touches the channel, and a finally block can read whatever is left and close it. This also covers a case the present drain misses. The consumer that throws under BreakOnError leaves its loop, so with a single uploader nobody is left to dispose the queued streams. The cost is that abandoned streams are closed only after the uploads in flight have ended, which I accept.

One more stream can slip through. When the channel is full the producer waits in WriteAsync with an item in hand, and if the token is cancelled there, the item never enters the channel and nothing closes it. The producer therefore has to close that item itself before letting the exception go on. Closing an abandoned stream can itself throw, and in a finally block that would replace the very error I am trying to preserve, so failures of that cleanup are swallowed. A stream whose upload did run is still disposed inside the try, where a failing Dispose counts as an upload failure as it does now.

Since both routes need exactly the same handling, I prefer one generic producer and one generic consumer to making each correction twice. The two copies have already drifted apart, which is how the stream route got its own idea of cancellation. What really differs is small: how items are listed, how one is uploaded, and the text of a listing failure. InternalCopyAsync can take those three in place of the producer and consumer delegates. A Uri is not disposable, so casting Data to IDisposable gives null there and the cleanup does nothing.

Some edges are worth stating. A caller who cancels just after the last upload, before the consumers see the channel as complete, gets OperationCanceledException although all items arrived; that errs on the safe side and is how the URI route's wait already behaves. The exception carries the linked token and not the caller's own, so a handler should catch the type and not compare tokens. If listing truly fails, items already queued are still uploaded before the consumers meet the error, because a completed channel hands out its remaining items first.

For callers the visible difference is confined to copies that stop early. A cancelled stream copy that used to return a result, or to throw a StorageCopyException about listing, now throws OperationCanceledException. The migration handler still compiles as it stands, as the constructor and CopyStorageAsync keep their shape, but it has to be checked whether it treats a cancellation apart from other errors.

Tests should pin the outcomes with a fake downloader and uploader on both routes. One cancels the caller's token while uploads are blocked and the listing is complete, and expects OperationCanceledException with every handed over stream closed. One sets BreakOnError, lets a consumer other than the first fail while listing continues, and expects the upload's message. One uses a single uploader and a full queue, so that both the leftover items and the item waiting in WriteAsync are checked for disposal. A last one makes listing throw without any cancellation and compares the two existing message texts.

@@ -3,7 +3,8 @@
  * reads items from the source and several consumer tasks upload them concurrently. Both sides are
  * initialized first. The URI route is used when both sides support it, otherwise the stream route.
  * Upload failures are either collected into the result or, with BreakOnError, cancel the shared
- * token source and raise a StorageCopyException.
+ * token source and raise a StorageCopyException. A copy cut short by the caller's token ends in an
+ * OperationCanceledException, and streams that were never uploaded are closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +53,19 @@
 			// stream.
 			if (_uploader.CanUploadFromUri && _downloader.CanDownloadFromUri)
 			{
-				await InternalCopyAsync<Uri>(ProduceUrisAsync, ConsumeUrisAsync, cts);
+				await InternalCopyAsync<Uri>(
+					token => _downloader.GetUrisAsync(token),
+					async (item, token) => await _uploader.UploadFromUriAsync(item, token),
+					"Exception while getting files URIs",
+					cts);
 			}
 			else
 			{
-				await InternalCopyAsync<Stream>(ProduceStreamAsync, ConsumeStreamAsync, cts);
+				await InternalCopyAsync<Stream>(
+					token => _downloader.GetStreamsAsync(token),
+					async (item, token) => await _uploader.UploadFromStreamAsync(item, token),
+					"Exception while gettings files streams",
+					cts);
 			}
 
 			return new StorageCopyResult
@@ -66,8 +75,9 @@
 		}
 
 		private async Task InternalCopyAsync<T>(
-			Func<ChannelWriter<TransferData<T>>, CancellationToken, Task> producer,
-			Func<ChannelReader<TransferData<T>>, CancellationTokenSource, Task> consumer,
+			Func<CancellationToken, IAsyncEnumerable<TransferData<T>>> getItems,
+			Func<TransferData<T>, CancellationToken, Task> upload,
+			string listingFailureMessage,
 			CancellationTokenSource cts)
 		{
 			// Wait mode makes the producer pause when MaxProducerCapacity items are queued (50
@@ -81,11 +91,24 @@
 					SingleReader = false
 				});
 
-			var producerTask = producer(channel.Writer, cts.Token);
-
-			// Runs NoOfUploaders consumers beside the one producer, e.g. 5 + 1 = 6 tasks with
-			// Default; the lazy Select starts the consumers when WhenAll enumerates it.
-			await Task.WhenAll(SpawnTasks(() => consumer(channel.Reader, cts)).Concat(new List<Task> { producerTask }));
+			var producerTask = ProduceAsync(channel.Writer, getItems, listingFailureMessage, cts.Token);
+
+			try
+			{
+				// Runs NoOfUploaders consumers beside the one producer, e.g. 5 + 1 = 6 tasks with
+				// Default; the lazy Select starts the consumers when WhenAll enumerates it.
+				// A faulted task outranks cancelled ones here, so a real failure is what surfaces.
+				await Task.WhenAll(SpawnTasks(() => ConsumeAsync(channel.Reader, upload, cts)).Concat(new List<Task> { producerTask }));
+			}
+			finally
+			{
+				// Consumers that stop early leave items queued; all tasks have ended by now, so
+				// nobody else reads them.
+				while (channel.Reader.TryRead(out TransferData<T> leftover))
+				{
+					Discard(leftover);
+				}
+			}
 		}
 
 		private IEnumerable<Task> SpawnTasks(Func<Task> action)
@@ -93,39 +116,64 @@
 			return Enumerable.Range(0, _options.NoOfUploaders).Select(_ => action());
 		}
 
-		#region Uri Specialization
-		private async Task ProduceUrisAsync(ChannelWriter<TransferData<Uri>> writer, CancellationToken ct = default)
+		private async Task ProduceAsync<T>(
+			ChannelWriter<TransferData<T>> writer,
+			Func<CancellationToken, IAsyncEnumerable<TransferData<T>>> getItems,
+			string listingFailureMessage,
+			CancellationToken ct)
 		{
 			try
 			{
-				await foreach (var item in _downloader.GetUrisAsync(ct))
-				{
-					await writer.WriteAsync(item, ct);
+				await foreach (var item in getItems(ct))
+				{
+					try
+					{
+						await writer.WriteAsync(item, ct);
+					}
+					catch
+					{
+						// The item never entered the channel, so no one else will close it.
+						Discard(item);
+						throw;
+					}
 				}
 				// Completing the writer makes consumers' WaitToReadAsync return false once the
 				// queue is drained, ending their loops.
 				writer.Complete();
 			}
+			catch (Exception) when (ct.IsCancellationRequested)
+			{
+				// The copy is being stopped; this is not a listing failure and must not look
+				// like one.
+				writer.Complete(new OperationCanceledException(ct));
+			}
 			catch (Exception ex)
 			{
-				var exception = new StorageCopyException($"Exception while getting files URIs: {ex.Message}");
+				var exception = new StorageCopyException($"{listingFailureMessage}: {ex.Message}");
 				// Completing with an exception makes consumers' WaitToReadAsync throw it once the
 				// queue drains, so a listing failure surfaces from CopyStorageAsync.
 				writer.Complete(exception);
 			}
 		}
 
-		private async Task ConsumeUrisAsync(ChannelReader<TransferData<Uri>> reader, CancellationTokenSource cts)
-		{
+		private async Task ConsumeAsync<T>(
+			ChannelReader<TransferData<T>> reader,
+			Func<TransferData<T>, CancellationToken, Task> upload,
+			CancellationTokenSource cts)
+		{
+			// After cancellation the wait throws, so a consumer that was interrupted ends as
+			// cancelled and never as finished.
 			while (await reader.WaitToReadAsync(cts.Token))
 			{
 				// TryRead can return false when another consumer took the item first; the loop
 				// then waits again.
-				if (reader.TryRead(out TransferData<Uri> item))
+				if (reader.TryRead(out TransferData<T> item))
 				{
 					try
 					{
-						await _uploader.UploadFromUriAsync(item, cts.Token);
+						// Streams are closed after their upload; a Uri gives null here.
+						using var disposableData = item.Data as IDisposable;
+						await upload(item, cts.Token);
 					}
 					catch (Exception ex)
 					{
@@ -134,59 +182,27 @@
 				}
 			}
 		}
-		#endregion
-
-		#region Stream Specialization
-		private async Task ProduceStreamAsync(ChannelWriter<TransferData<Stream>> writer, CancellationToken ct = default)
+
+		/// <summary>
+		/// Closes the stream of an item that will not be uploaded; a Uri has nothing to close.
+		/// </summary>
+		private static void Discard<T>(TransferData<T> item)
 		{
 			try
 			{
-				await foreach (var item in _downloader.GetStreamsAsync(ct))
-				{
-					await writer.WriteAsync(item, ct);
-				}
-				writer.Complete();
-			}
-			catch (Exception ex)
-			{
-				var exception = new StorageCopyException($"Exception while gettings files streams: {ex.Message}");
-				writer.Complete(exception);
-			}
-		}
-
-		private async Task ConsumeStreamAsync(ChannelReader<TransferData<Stream>> reader, CancellationTokenSource cts)
-		{
-			// No token is passed here, so after cancellation this loop keeps draining the channel
-			// and disposes each remaining stream without uploading it.
-			while (await reader.WaitToReadAsync())
-			{
-				if (reader.TryRead(out TransferData<Stream> item))
-				{
-					if (cts.IsCancellationRequested)
-					{
-						using var disposableStream = item.Data;
-						continue;
-					}
-
-					try
-					{
-						using var stream = item.Data;
-						await _uploader.UploadFromStreamAsync(item, cts.Token);
-					}
-					catch (Exception ex)
-					{
-						HandleConsumerExceptions(item, cts, ex);
-					}
-				}
-			}
-		}
-		#endregion
+				(item.Data as IDisposable)?.Dispose();
+			}
+			catch (Exception)
+			{
+				// A stream that fails to close must not replace the reason the copy stopped.
+			}
+		}
 
 		private void HandleConsumerExceptions<T>(TransferData<T> item, CancellationTokenSource cts, Exception ex)
 		{
 			// With BreakOnError, the first failure cancels the shared source, which stops the
 			// producer and the other uploads, then throws; failures seen after cancellation return
-			// quietly.
+			// quietly, and the consumer then leaves its loop on the cancelled token.
 			if (_options.BreakOnError)
 			{
 				if (cts.IsCancellationRequested)
